The notification center has no way to let a fresh notification take over from outdated ones. A caller that wants to supersede a stale message has to close the old name and queue the new one separately, in the right order, or the queue ends up showing outdated messages or losing the new one. Callers should be able to do this in one step, for ready-made notifications and for notification data, across the whole center or within one scope. The close should count as an invalidation unless the caller says otherwise. Existing implementations and callers must keep working untouched.

The interface treats closing and queueing as unrelated operations. QueueNotification takes a ready-made notification and returns nothing, or takes notification data and returns the queued model, and CloseNotifications removes what is queued under a name. Nothing connects the two, although superseding an outdated message is an obvious reason to close by name: the default source is CloseSource.ProgrammaticInvalidation, which describes a message that has stopped being true. Often there is then a newer message to show.

The order matters, and a caller can easily get it wrong. CloseNotifications selects by name, so queueing the new "sync" message first and closing "sync" afterwards probably removes the new message along with the old. Skipping the close probably leaves the old message waiting beside its successor. I want the contract to own that order, so I add ReplaceNotifications, which closes first and queues second. There is one form for a NotificationModel and one for NotificationData with an optional context, which hands back the queued model just as the plain queueing call does.

These become interface members with bodies rather than new abstract members. NotificationCenterModel implements this interface, and an abstract addition would stop it compiling until it gained matching methods. The bodies need only CloseNotifications and QueueNotification, which every implementation already supplies, so each one gets the behaviour with its own rules intact. The price is that the new members are reachable only through the interface type. That suits consumers such as ToastNotificationTimeoutHandler, which already holds an INotificationCenterModel. The project probably targets a runtime that supports default interface members, since it is a WinUI library, but the language version is worth confirming in the build.

I considered taking the name to close from the incoming notification and decided against it. An explicit name lets a "sync-done" message supersede "sync-progress", which is at least as useful as replacing like with like. The parameter is a non-nullable string, unlike the name on CloseNotifications. Replacing by a null name would probably sweep up every unnamed notification, and that is too blunt for an operation meant to target one stale message. Anyone who really wants that can still make the two calls.

Scope needs the same treatment, because CloseNotifications already has a form limited to a NotificationScope. If replacement worked only across the whole center, a caller working in one scope would be back to ordering the calls by hand. The scoped forms limit the close only. The new notification is queued exactly as given, and its own settings decide where it belongs, so I spell that out in the comments.

Take a queue holding two notifications named "sync" and a newer one called next. Today CloseNotifications("sync") followed by QueueNotification(next) is the correct sequence, and the caller has to know it. With the new member, ReplaceNotifications("sync", next) issues CloseNotifications("sync", CloseSource.ProgrammaticInvalidation) and then QueueNotification(next). With CloseSource.Programmatic as the last argument, that value reaches the close unchanged. If nothing named "sync" is queued, the close is still requested and next is still passed on, so a first message needs no special case.

The two steps are not atomic. A NotificationsClosed handler may run after the old messages go and before the replacement arrives, and would then see a queue without it. CurrentNotification may also move briefly to some other entry in between. Hiding that would take support inside each implementation, which is more than this needs, so the event's comment now warns about it. A disabled name probably still causes the queueing step to drop the notification, since the implementation checks IsNotificationDisabled; replacing does not bypass that, and the old messages are closed regardless.

Tests should use a small recording implementation of the interface that supplies only the existing members, which also proves that such a type still compiles. For all four forms they should pin down that the close comes before the queueing, that name, scope and source arrive unchanged, and that the default source is ProgrammaticInvalidation. The data forms should return the very model that QueueNotification returned, with the context passed through. One test against the real model, replacing a message with another of the same name, should confirm that only the new one remains.

@@ -29,6 +29,9 @@
     /// <br />
     /// This event can also be raised when the same notification name or ID is closed multiple times,
     /// in which case, the <see cref="NotificationsClosedEventArgs.InvalidationClose"/> property will be <see langword="true"/>.
+    /// <br />
+    /// When notifications are replaced, the close is requested before the replacement is queued, so a
+    /// handler may run while the replacement is not yet in <see cref="Notifications"/>.
     /// </summary>
     event EventHandler<NotificationsClosedEventArgs>? NotificationsClosed;
 
@@ -50,8 +53,29 @@
     void QueueNotification(NotificationModel notification);
 
     /// <summary>
+    /// Closes the notifications with the given name, then queues a notification in their place.
+    /// The new notification may have a different name, and is queued even if there was nothing to close.
+    /// </summary>
+    /// <returns>The <see cref="NotificationModel"/> that was queued.</returns>
+    NotificationModel ReplaceNotifications(string name, NotificationData notificationData, NotificationContext? context = null, CloseSource closeSource = CloseSource.ProgrammaticInvalidation)
+    {
+        CloseNotifications(name, closeSource);
+        return QueueNotification(notificationData, context);
+    }
+
+    /// <summary>
+    /// The same as the overload above, but queues an existing <see cref="NotificationModel"/>.
+    /// </summary>
+    void ReplaceNotifications(string name, NotificationModel notification, CloseSource closeSource = CloseSource.ProgrammaticInvalidation)
+    {
+        CloseNotifications(name, closeSource);
+        QueueNotification(notification);
+    }
+
+    /// <summary>
     /// Removes queued notifications with this name. By default the close counts as an invalidation,
-    /// so NotificationsClosed reports InvalidationClose as true.
+    /// so NotificationsClosed reports InvalidationClose as true. To queue a successor in the same
+    /// step, use ReplaceNotifications.
     /// </summary>
     void CloseNotifications(string? name, CloseSource closeSource = CloseSource.ProgrammaticInvalidation);
 
@@ -59,6 +83,26 @@
     /// The same as the overload above, but limited to the given scope.
     /// </summary>
     void CloseNotifications(string? name, NotificationScope scope, CloseSource closeSource = CloseSource.ProgrammaticInvalidation);
+
+    /// <summary>
+    /// Closes the notifications with the given name in the given scope, then queues a notification.
+    /// The scope limits only what is closed; the new notification is queued as it is given.
+    /// </summary>
+    /// <returns>The <see cref="NotificationModel"/> that was queued.</returns>
+    NotificationModel ReplaceNotifications(string name, NotificationScope scope, NotificationData notificationData, NotificationContext? context = null, CloseSource closeSource = CloseSource.ProgrammaticInvalidation)
+    {
+        CloseNotifications(name, scope, closeSource);
+        return QueueNotification(notificationData, context);
+    }
+
+    /// <summary>
+    /// The same as the overload above, but queues an existing <see cref="NotificationModel"/>.
+    /// </summary>
+    void ReplaceNotifications(string name, NotificationScope scope, NotificationModel notification, CloseSource closeSource = CloseSource.ProgrammaticInvalidation)
+    {
+        CloseNotifications(name, scope, closeSource);
+        QueueNotification(notification);
+    }
 
     /// <summary>
     /// Marks a notification name as disabled, which IsNotificationDisabled then reports as true for
